The resolver tests only ever set up one installation folder, so every expected path lies in the same place. A resolver that held on to the first folder it was given, and kept answering from there, would still satisfy them. Please cover two installations side by side: both folders hold files of the same names, and each request has to be answered from the folder belonging to the managed2vee path that was handed in, also when going back to the first one. Loading the wrong installation's assembly is hard to notice, so this matters. The existing checks stay as they are.

The existing test makes a single temporary folder with a fresh GUID in its name, derives the Managed2VeeHost.dll and vee2net.dll paths from it, saves an empty assembly for each, and then starts a child domain. Both expected locations therefore share one parent directory. That shows the resolver can find files near the path it is given, but not that it follows that path when it changes.

The gap is easiest to see with a faulty resolver in mind. Suppose it kept the first folder in a static field and ignored later ones. With one folder F, the first answer is F/vee2net.dll and so is every later one, which is always what a single-folder test can expect. With two folders A and B, a request made with the managed2vee path in B has to give B/vee2net.dll, while the faulty resolver gives A/vee2net.dll and the comparison fails. So the missing ingredient is a second folder, not another spelling of the requested name.

I want the second case as its own fact, not as more assertions in the existing one. The existing test is about which names are served, and the new one is about where they are served from. A failure then says by its name which of the two is broken. Both need a unique folder and a child domain with the same application base, so I move those two bits of setup into small helpers used by both. The folder name pattern, the domain name and the application base remain as they are, so the existing test runs on the same footing.

The delicate point is assembly identity. The comment on SaveEmptyAssembly already says that LoadFrom answers with the loaded assembly when one of the same name is present. If I saved both vee2net.dll files under one assembly name, the second request could come back with the first file's location even though the resolver asked for the right path. The test would then blame the resolver for a binding rule. So the files keep equal names in both folders while the assemblies inside are called vee2net-first and vee2net-second, and likewise for managed2vee. The helper already takes the assembly name and the file name separately, so nothing there needs to change except the comment, which should state this second reason.

The order of requests matters as well. I go through the first folder, the second, and then the first again, all within one domain. The second step catches a resolver that clings to the first folder, and the third catches one that settles on whatever came last or lets an assembly loaded in between win. For each step the test asks for Managed2VeeHost as a bare name and for vee2net with a version, expecting the file in the current folder both times. In the second step that means B/Managed2VeeHost.dll and B/vee2net.dll, never anything under A.

I ask the resolver directly through the probe's Resolve and leave out an actual Assembly.Load for this case. Each probe call constructs a resolver, and that constructor probably registers with the domain, so several would be listening at once and the first to answer would win. That would test the order of event handlers, not the folder a given resolver uses. For the same reason I do not claim that two resolvers alive together are fully independent; the case pins down that a resolver built for a path answers from that path.

Cleanup has to cope with two folders. The domain is unloaded first, as in the existing test, because loaded files can stay locked until then. Each folder is deleted inside its own try, with the same two exceptions swallowed, so a failure on the first folder does not leave the second one behind.

Path comparisons ignore case, and the two folders differ by their GUIDs, so ignoring case cannot make one pass for the other. Nothing outside the tests is affected. If the new fact ever fails, the expected and actual paths show directly which folder was used wrongly.

@@ -32,7 +32,8 @@
         /// <summary>
         /// The file's assembly may be named otherwise than the file: Mono hands a new domain the
         /// assemblies that its first one already bound (the real vee2net once Vee2NetWrapper ran),
-        /// and LoadFrom then answers with the loaded one of the same name.
+        /// and LoadFrom then answers with the loaded one of the same name. For the same reason two
+        /// files that are loaded into one domain need two assembly names, even in different folders.
         /// </summary>
         private static void SaveEmptyAssembly(string folder, string name, string file)
         {
@@ -41,17 +42,28 @@
             builder.Save(file + ".dll");
         }
 
+        private static string CreateFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "veeresolver-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static AppDomain CreateResolverDomain()
+        {
+            return AppDomain.CreateDomain("resolver", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(Probe).Assembly.Location) });
+        }
+
         [Fact]
         public void ResolvesTheStoredStemsFromTheStoredPathsAndNothingElse()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "veeresolver-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = CreateFolder();
             string managed2Vee = Path.Combine(folder, "Managed2VeeHost.dll");
             string vee2net = Path.Combine(folder, "vee2net.dll");
             SaveEmptyAssembly(folder, "Managed2VeeHost", "Managed2VeeHost");
             SaveEmptyAssembly(folder, "vee2net-probe", "vee2net");
 
-            AppDomain domain = AppDomain.CreateDomain("resolver", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(typeof(Probe).Assembly.Location) });
+            AppDomain domain = CreateResolverDomain();
             try
             {
                 var probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
@@ -67,5 +79,36 @@
                 try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
         }
+
+        [Fact]
+        public void ResolvesEachInstallationFromItsOwnFolder()
+        {
+            string first = CreateFolder();
+            string second = CreateFolder();
+            SaveEmptyAssembly(first, "managed2vee-first", "Managed2VeeHost");
+            SaveEmptyAssembly(first, "vee2net-first", "vee2net");
+            SaveEmptyAssembly(second, "managed2vee-second", "Managed2VeeHost");
+            SaveEmptyAssembly(second, "vee2net-second", "vee2net");
+
+            AppDomain domain = CreateResolverDomain();
+            try
+            {
+                var probe = (Probe)domain.CreateInstanceAndUnwrap(typeof(Probe).Assembly.FullName, typeof(Probe).FullName);
+                foreach (string folder in new[] { first, second, first })
+                {
+                    string managed2Vee = Path.Combine(folder, "Managed2VeeHost.dll");
+                    Assert.Equal(managed2Vee, probe.Resolve(managed2Vee, "Managed2VeeHost"), StringComparer.OrdinalIgnoreCase);
+                    Assert.Equal(Path.Combine(folder, "vee2net.dll"), probe.Resolve(managed2Vee, "vee2net, Version=8.5.0.0"), StringComparer.OrdinalIgnoreCase);
+                }
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+                foreach (string folder in new[] { first, second })
+                {
+                    try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 }
